When a mirror tile is given a new destination while it is still rolling, it does not carry on from where it is drawn. It jumps to the slot it was heading for, snaps to that slot's orientation, and only then starts the next roll. Quick successive swaps therefore look broken. We want a tile to be redirectable in mid-roll: the new roll should begin from the position and angle the player currently sees and still end exactly in the new slot with the right flip. A move that starts from rest must look as it does today.

The roll is drawn in OnUpdate as a pure function of MoveAnimator.Progress and the axis fields. At progress 0 the position is AxisPosition - AxisShift, which the comment there identifies as the old position, and the rotation is just the flip given by FlipHorizontalPrev and FlipVerticalPrev. So every roll begins by assuming that the tile rests squarely in its old slot. That holds for a tile at rest, but nothing ensures it for a tile that is already moving.

MoveTo takes its old slot from RealCoord and then overwrites RealCoord with the new one. If a second call arrives in mid-roll, RealCoord already names the first destination, which the tile has not reached. The second roll is therefore set up from a place where the tile is not drawn, and the difference shows as a jump in one frame.

Take slots A, B and C in a row, a distance d apart, with a tile halfway from A to B. At Progress 0.5 the rotation is 90 degrees, so the tile is drawn above or below the midpoint of A and B, d/2 out of the plane, edge-on. If it is now sent to C, the present lines draw it at the start of the new roll in B with the full flip for B. That is d/2 sideways, d/2 in depth and a quarter turn, all at once. With the new lines RedirectOffset holds exactly that displacement and RedirectRotation that quarter turn, so at progress 0 the tile stays where it was. At progress 0.5 half of the offset remains, and at 1 none does, which leaves the tile in C.

I keep the ordinary roll as it is and add a correction that fades out. The position gets RedirectOffset*(1 - progress), and the rotation gets a Slerp from RedirectRotation to identity, placed between the roll and the old flip. At progress 0 the roll is identity, so the product of the correction and the old flip is the captured rotation. At progress 1 the correction is identity and the usual end of the roll is left.

One alternative is to move the axis so that the half turn starts at the drawn position. That fixes the position only: the tile may be at any angle, and a half turn from there would not land on a valid flip, so it would snap at the end instead. Another is to queue the second destination until the first roll finishes, but then the tile lags behind the grid by up to the 0.333 given to the animator. Fading a correction avoids both.

The order inside MoveTo matters. The drawn pose has to be worked out before the axis fields, the flips or the animator are touched, so the capture sits directly after prevRealCoord is read. At that point FlipHorizontal and FlipVertical still describe the slot the tile was heading for, which is the orientation the next roll builds on. OnUpdate and the capture need the same pose, so I put the formula into GetRollPose and let both call it. Because that pose already includes any running correction, a third move in the middle of a redirected one is continuous as well.

When MoveAnimator.InProgress is false, both fields are reset to zero and identity, so a move from rest gives the same pose as before and an old correction cannot leak into a later roll. Puzzle7GridManager builds these tiles and has its own OnUpdate. Whether it accepts a swap during a roll still has to be checked, and so does that starting the animator while it runs sets its progress back to zero, which it probably does. MoveTo keeps its signature, so callers need no change.

A test should send a tile from A to B, advance it partway, send it to C, and check that the pose for a very small further step is close to the one before the call. It should then run to the end and expect C's position and flip. It is also worth covering a return to A in mid-roll, two redirects in a row, and a plain move compared with the bare half-turn formula.

@@ -30,6 +30,10 @@
         private Boolean FlipVerticalPrev;
         private Boolean FlipHorizontalPrev;
 
+        // What separates the drawn pose from the old slot when a move interrupts a running roll.
+        private Vector3 RedirectOffset;
+        private Quaternion RedirectRotation = Quaternion.identity;
+
         private readonly SimpleAnimator MoveAnimator = new SimpleAnimator(0.333f);
 
         public Puzzle7TileRender(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord,
@@ -52,6 +56,22 @@
         public void MoveTo(Index2<RealCoord> realCoord, Boolean first)
         {
             Index2<RealCoord> prevRealCoord = RealCoord;
+
+            // This must run before the axis and the flips change, since the drawn pose depends on them.
+            if (MoveAnimator.InProgress)
+            {
+                Vector3 drawnPosition;
+                Quaternion drawnRotation;
+                GetRollPose(out drawnPosition, out drawnRotation);
+
+                RedirectOffset = drawnPosition - PuzzleHelper.GetPositionLocal(prevRealCoord, 3);
+                RedirectRotation = drawnRotation*Quaternion.Inverse(RotationFromFlip(FlipHorizontal, FlipVertical));
+            }
+            else
+            {
+                RedirectOffset = Vector3.zero;
+                RedirectRotation = Quaternion.identity;
+            }
 
             RealCoord = realCoord;
             // AxisPosition is the midpoint between the old and new positions, and AxisShift points
@@ -88,13 +108,11 @@
 
             if (MoveAnimator.InProgress)
             {
-                // Progress 0..1 maps to 0..180 degrees. At 0, AxisPosition - AxisShift is the old
-                // position. At 180 degrees about an axis perpendicular to the shift, the shift is
-                // negated, which gives AxisPosition + AxisShift, the new position.
-                Quaternion rotation = Quaternion.AngleAxis(MoveAnimator.Progress*180, AxisDirection);
-                Vector3 sphericalPosition = AxisPosition - rotation*AxisShift;
-                SetCurrentPosition(sphericalPosition);
-                SetCurrentRotation(rotation*RotationFromFlip(FlipHorizontalPrev, FlipVerticalPrev));
+                Vector3 position;
+                Quaternion rotation;
+                GetRollPose(out position, out rotation);
+                SetCurrentPosition(position);
+                SetCurrentRotation(rotation);
             }
             else
             {
@@ -102,6 +120,21 @@
                 SetCurrentRotation(RotationFromFlip(FlipHorizontal, FlipVertical));
                 SetCurrentPosition(Position);
             }
+        }
+
+        private void GetRollPose(out Vector3 position, out Quaternion rotation)
+        {
+            Single progress = MoveAnimator.Progress;
+
+            // Progress 0..1 maps to 0..180 degrees. At 0, AxisPosition - AxisShift is the old
+            // position. At 180 degrees about an axis perpendicular to the shift, the shift is
+            // negated, which gives AxisPosition + AxisShift, the new position.
+            Quaternion roll = Quaternion.AngleAxis(progress*180, AxisDirection);
+            // The redirect part fades out, so the roll starts at the drawn pose and ends in the slot.
+            Quaternion redirect = Quaternion.Slerp(RedirectRotation, Quaternion.identity, progress);
+
+            position = AxisPosition - roll*AxisShift + RedirectOffset*(1 - progress);
+            rotation = roll*redirect*RotationFromFlip(FlipHorizontalPrev, FlipVerticalPrev);
         }
 
         public static Quaternion RotationFromFlip(Boolean flipHorizontal, Boolean flipVertical)
